Payslips in a payroll run come back in whatever order the run's collection happens to hold them. Within a slip, lines of the same type are in no defined order either, although the code claims the order is stable. The same run can therefore read differently from one load to the next, which makes it hard to check against a staff list or an earlier printout.

Slips should follow employee code, with E9 before E10 and slips without a known employee last. Within each line type, the basic-pay line should lead and the rest follow by name. Amounts and wording must not change.

`ToDto` turns a run into what the caller sees. It selects straight over `run.Payslips`, so the slips come out in the order the collection already has. Nothing there asks for an order, and if the collection is filled from the database, which it probably is for any saved run, that order is up to the store.

The lines inside a slip are only half handled. `OrderBy(l => l.Type)` groups them by type, and the comment above it says this gives a stable order. LINQ's sort is stable in the sense that ties keep their incoming order, but that order is the one `p.Lines` arrives in. Two earnings of the same type can swap places between loads, so the comment promises more than the code delivers.

For the lines I keep type as the first key, because the present grouping is right. Within a type I want the auto-generated basic-pay line first, as that is the figure a reader looks for. A plain sort by name would bury "Wages (23.5 days × 840)" below most allowances. `BasicLinePattern` already recognises every wording of that line, so I can ask it instead of inventing a second test. After that come the component name, ignoring case, and finally the line's Id, so two lines with the same name still have a fixed order.

Sorting the lines by Id alone would also be deterministic, but it would not be meaningful. Ids say nothing a reader can follow, and if a slip's lines are rebuilt they probably get new ones, so the order would jump after a recalculation. The name survives that, which is why Id is only the last tie-break.

For the slips, the natural key is the employee code, since that is how staff lists are usually arranged. `PayslipEmployee` already carries it and `people` is already passed in, so no extra query is needed. A plain string comparison has a well-known flaw here: it puts "E10" before "E9". I therefore compare runs of digits as numbers and everything else character by character without regard to case. Left-padding the digits into a string key would be shorter, but it needs a chosen width and quietly goes wrong beyond it. Comparing the runs by length after dropping leading zeros, then by their characters, has no such limit and never parses anything, so a very long number cannot overflow.

Some slips have no match in `people`; the mapping deliberately keeps them with an empty name and null details. They have no code to sort on, so the comparison has to accept a missing employee on either side. I put them last, where they stand out without pushing the ordinary slips around. Several of them compare as equal, and the slip's Id then decides. Two codes that differ only in leading zeros, such as "E07" and "E7", also compare as equal, and there the full name decides before the Id.

Take a run whose slips arrive as code "E10", then one with no known employee, then "E9". Today the result lists them exactly like that. With the new ordering, "E9" meets "E10" on the digit runs "9" and "10"; the shorter run is the smaller number, so "E9" comes first, "E10" second and the unknown slip third. Any other arrival order gives the same answer.

Now take one slip with three lines of the same type arriving as "Transport", "Basic (20/31 days)" and "House Rent". Today the type sort sees three ties and leaves them as they came. Afterwards the basic line leads because the pattern matches it, and "House Rent" precedes "Transport" by name. A deduction on the same slip stays in its own group, because type is still compared first.

The consequence for callers is limited to sequence. The run's totals, each slip's gross, deduction and net, and the line texts are passed through as before, and the signature of `ToDto` stays as it is. I know the service returns this mapping directly as its success result, so whoever consumes the run gets the new order without doing anything. Code that picks a slip by position rather than by employee would notice, and that is worth a quick check, though such code was already relying on chance.

One side effect deserves a remark in the code. Employee details are looked up afresh and not stored with the slip, so the order follows the current code. If someone's code changes, their slip moves in older runs too. That agrees with the slip already showing the current code, since the list would look unsorted otherwise, and I say so in the summary of `EmployeeNamesAsync`. The summary of `BasicLinePattern` should also mention its second role, so that nobody widens the pattern without knowing it affects ordering.

Tests should feed the same slips and lines in several shuffled orders and expect one identical result. The cases I want pinned are "E9" against "E10", codes differing only in case or leading zeros, two slips with no known employee, a wages line and a pieces line each leading their type, and two lines sharing a name. A further check should confirm that the amounts on each slip still belong to the same employee after sorting.

@@ -48,6 +48,52 @@
 
     private sealed record PayslipEmployee(string FullName, string Code, string Designation, DateOnly? JoinDate);
 
+    /// <summary>Order of the payslips in a run: by employee code, with digit runs read as numbers
+    /// so "E9" comes before "E10", then by name. Slips whose employee isn't found go last.</summary>
+    private sealed class PayslipEmployeeOrder : IComparer<PayslipEmployee?>
+    {
+        public static readonly PayslipEmployeeOrder Instance = new();
+
+        public int Compare(PayslipEmployee? x, PayslipEmployee? y)
+        {
+            if (x is null || y is null) return (x is null).CompareTo(y is null);
+            var byCode = CompareCodes(x.Code, y.Code);
+            return byCode != 0 ? byCode : string.Compare(x.FullName, y.FullName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareCodes(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+                {
+                    var left = DigitRun(a, ref i);
+                    var right = DigitRun(b, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    var byNumber = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : left.CompareTo(right, StringComparison.Ordinal);
+                    if (byNumber != 0) return byNumber;
+                    continue;
+                }
+                var byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (byChar != 0) return byChar;
+                i++;
+                j++;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        // Reads the digits starting at the position, moves past them and drops leading zeros.
+        private static ReadOnlySpan<char> DigitRun(string code, ref int at)
+        {
+            var start = at;
+            while (at < code.Length && char.IsAsciiDigit(code[at])) at++;
+            return code.AsSpan(start, at - start).TrimStart('0');
+        }
+    }
+
     /// <summary>Find the account by code among the tracked entities, then in the store; when
     /// neither has it, add it as an active system account.</summary>
     private async Task<Guid> ResolveOrCreateAccountAsync(string code, string name,
@@ -68,7 +114,8 @@
 
     /// <summary>Employee details per payslip — looked up (unscoped within the current business)
     /// rather than stored, so a slip always shows the employee's CURRENT
-    /// Code/Designation/JoinDate.</summary>
+    /// Code/Designation/JoinDate. The slips of a run are ordered by that current Code too, so a
+    /// changed code moves the slip in older runs as well.</summary>
     private async Task<Dictionary<Guid, PayslipEmployee>> EmployeeNamesAsync(PayrollRun run, CancellationToken ct)
     {
         var ids = run.Payslips.Select(p => p.EmployeeId).Distinct().ToList();
@@ -81,19 +128,26 @@
     private static PayrollRunDto ToDto(PayrollRun run, IReadOnlyDictionary<Guid, PayslipEmployee> people) => new(
         run.Id, run.Number, run.PeriodYear, run.PeriodMonth, run.Status, run.TotalGross,
         run.TotalDeduction, run.TotalNet, run.PaidDate,
-        run.Payslips.Select(p =>
+        // The collection has no order of its own; the slip Id settles what code and name leave tied.
+        run.Payslips.OrderBy(p => people.GetValueOrDefault(p.EmployeeId), PayslipEmployeeOrder.Instance).ThenBy(p => p.Id).Select(p =>
         {
             // A payslip whose employee isn't found still maps, with an empty name and null
             // details.
             people.TryGetValue(p.EmployeeId, out var person);
-            // Lines are ordered by type so slips list them in a stable order.
+            // Lines are ordered by type, and within a type the basic-pay line leads and the rest
+            // follow by name. The Id settles equal names, so the order never depends on loading.
             return new PayslipDto(p.Id, p.EmployeeId, person?.FullName ?? "", p.Gross, p.Deduction, p.Net,
-                p.Lines.OrderBy(l => l.Type).Select(l => new PayslipLineDto(l.ComponentName, l.Type, l.Amount, l.Id)).ToList(),
+                p.Lines.OrderBy(l => l.Type)
+                    .ThenBy(l => BasicLinePattern.IsMatch(l.ComponentName) ? 0 : 1)
+                    .ThenBy(l => l.ComponentName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(l => l.Id)
+                    .Select(l => new PayslipLineDto(l.ComponentName, l.Type, l.Amount, l.Id)).ToList(),
                 person?.Code, person?.Designation, person?.JoinDate);
         }).ToList());
 
     /// <summary>The auto-generated basic-pay line's wording: "Basic" or "Basic (20/31 days)",
-    /// the wages formula "Wages (23.5 days × 840)", or the piece formula "Pieces (120 × 15)".</summary>
+    /// the wages formula "Wages (23.5 days × 840)", or the piece formula "Pieces (120 × 15)".
+    /// A line that matches is also listed first within its type on the slip.</summary>
     private static readonly Regex BasicLinePattern = new(
         @"^(?:Basic(?: \(\d+/\d+ days\))?|Wages \([0-9.]+ days × [0-9.]+\)|Pieces \([0-9.]+ × [0-9.]+\))$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
